When a message box or level-up banner fails to appear, or a button runs the wrong callback, the console says nothing useful. A missing anchor or UI camera ends the request silently. One request can overwrite another unnoticed, and requested button labels or the OpenMessage text are dropped without a word. A failing callback cannot be traced to its box. We want the console to show which box was requested, shown, clicked or replaced, and why one did not open. Log titles, never message bodies or callback arguments. What players see and callers get must stay the same.

The manager keeps a single set of fields for the current box, and several things can go wrong between storing them and running a callback. Today none of those steps leaves a trace. If somebody says a dialog did not open, I have only the code to reason from, so I want the console to tell the story of each request.

The plainest gap is the early return. In Choose and OpenMessage, a null center means return and nothing else. In showLevelUpEFX, OnlyOne goes to false first, then a null uicamRoot returns just as quietly. For the banner the flag therefore stays false although nothing was shown, so anything waiting on it probably waits until something closes a box. I log the failure as an error together with the current isOver value, and I leave the flag as it is, because resetting it would be a behaviour change for another day.

The second gap is replacement. Choose overwrites confirmCB, cancelCB and the rest directly, with no check on whether an earlier request has finished. The window arrives through onInstantiated, which reads title, message and type from the same fields at that moment. Two requests in quick succession can therefore lose the first one's text and callbacks. To make that visible, each stored request gets a number, and the manager remembers whether it is still waiting for a window and whether the box has been closed.

Numbering is what makes the other lines useful. Titles alone are weak identifiers, since many callers pass the same TXT_ATTENTION title. A line naming box #4 with its title can be matched with the later lines for its window and its click. A Unity stack trace on its own would not do this, because OnConfirm is started by Invoke and its stack says nothing about who asked for the box.

Take two calls in a row, titled A and then B, where the window for A has not arrived when B comes in. Under the present lines the fields simply hold B and the console is empty. Under the new lines, starting from a fresh manager, the console has an opening line for box #1 'A', then a warning that box #1 'A' has no window yet and is replaced by 'B', then an opening line for box #2 'B'. The fields end up exactly as before.

The order matters there. The warning has to name the outgoing request, so beginRequest runs before any field is assigned and takes the incoming title as a parameter. If a box has its window but was never closed, a different warning says its callbacks are being replaced. That one also checks that menu is still alive, so a box whose object has gone, for example with its scene, does not trigger it.

Over has a related hole. It sets OnlyOne and closes menu if there is one, but if the window is still on its way there is nothing of that request to close, and onInstantiated fills the window in regardless when it arrives. A warning in Over names the box in that state. I do not clear the waiting flag there, because the window really is still outstanding.

Then there are inputs that are accepted and ignored. onInstantiated only ever uses TxtConstants.TXT_YES and TxtConstants.TXT_NO as labels and never uses yestext or notext. Some callers do ask for something else: one passes TXT_RETRY with an empty no text, and another passes only TXT_CONFIRM. With the default type 0, that second call gets a Yes and a No button. Under the new lines it still gets both, and the log adds a line for each label that differs from the text requested. For type 1 I compare only the yes text, since there is no second button and callers routinely pass TXT_NO there.

OpenMessage is similar: it takes a message and stores string.Empty. A call with the title "Wait" and the message "Sending" shows a box with the title and an empty body. Now a warning says the text is not shown and that 7 characters were dropped. Whether the text ought to be shown is a product decision, so I only report it.

Inside onInstantiated a null window is skipped silently today, and that becomes an error line. If the window lacks a UIGeneralMsgBox component, the call to setTitle fails on a null menu. I log which box it was and let that call fail as it does now, instead of returning early, because a quiet return would change what the code calling back into us sees.

The callbacks hold the subtlest case. OnConfirm runs confirmCB and then reads confirmCB2 from the field. If confirmCB itself calls Choose with a second confirm callback, the field now belongs to the new box, and that callback runs at once, before anybody has answered. I remember the request number at the click and compare it just before each callback runs. A mismatch produces a warning with both numbers. The same comparison catches a request that lands between the click and the delayed Invoke.

I considered copying the callbacks into locals so the mix-up could not occur. That would alter which delegate runs, and the request is for diagnostics only, so the fields are still read at the same moments and in the same order. One limit remains: if the new box has no second callback, the old one is lost without a mismatch warning. Warning there as well would flag every ordinary chain of dialogs, which would soon teach people to ignore the message.

For exceptions, the helper logs the callback name and its box and then rethrows with a bare throw. A failure in confirmCB still prevents confirmCB2 from running, as today. I take the description of the box before invoking, since the callback may replace the request. Of what a caller passes in, the logs carry titles, types, button labels and the length of a dropped message only; message bodies could contain player names and the args array could contain anything, so neither is written out.

A test should pin down that behaviour is unchanged and the lines appear: a missing anchor gives one error and no openUI call; two requests before the window arrives give one replacement warning; a throwing confirmCB gives an error line and still propagates; a confirmCB that opens a box with its own confirmCB2 gives the mismatch warning. A normal request, window, click sequence with standard labels should give no warnings at all. The log volume should be small, since everything is tied to a request or a click and nothing runs per frame.

@@ -45,6 +45,14 @@
 
 	public  bool			OnlyOne;
 
+	// Every log line of this manager starts with this tag
+	private const string	LOG_TAG = "[MessageBoxManager] ";
+
+	private int				requestId = 0;				// number of the last stored box request
+	private int				answeredId = 0;				// request number at the last button click
+	private bool			waitingForWindow = false;	// true from the request until onInstantiated runs
+	private bool			boxOpen = false;			// true from the request until Over runs
+
 	public static MessageBoxManager getInstance()
 	{
 		return instance;
@@ -84,10 +92,21 @@
 	private void onInstantiated( GameObject window )
 	{
 		this.window = window;
+		waitingForWindow = false;
+
+		if(this.window == null)
+		{
+			Debug.LogError( LOG_TAG + "Box " + describeRequest() + " is not shown: no " + PREFAB_NAME + " window was created" );
+		}
 
 		if(this.window != null)
 		{
 			menu = this.window.GetComponent<UIGeneralMsgBox>(); 
+			if(menu == null)
+			{
+				// The calls below still fail without the component; this says which box it was.
+				Debug.LogError( LOG_TAG + "Box " + describeRequest() + " has a window without a UIGeneralMsgBox component" );
+			}
 			menu.setTitle (title);
 			menu.setTxt (message);
 
@@ -96,12 +115,16 @@
 			if(type == 1)
 			{
 				menu.registCenterButtonClick (TxtConstants.TXT_YES, ChooseYesValueChange);
+				logIgnoredText( "yes", yestext, TxtConstants.TXT_YES );
 			}
 			else if(type != -1)
 			{
 				menu.registLeftButtonClick (TxtConstants.TXT_YES, ChooseYesValueChange);
 				menu.registRightButtonClick (TxtConstants.TXT_NO, ChooseNoValueChange);
+				logIgnoredText( "yes", yestext, TxtConstants.TXT_YES );
+				logIgnoredText( "no", notext, TxtConstants.TXT_NO );
 			}
+			Debug.Log( LOG_TAG + "Showing box " + describeRequest() );
 		}
 	}
 
@@ -125,9 +148,11 @@
 		}
 		
 		if ( center == null ) {
+			logNotOpened( "Choose '" + title + "'", "object '" + ANCHOR + "'" );
 			return;
 		}
 
+		beginRequest( title, type );
 		this.confirmCB = confirmCB;
 		this.cancelCB = cancelCB;
 		this.confirmCB2 = confirmCB2;
@@ -151,9 +176,11 @@
 		}
 		
 		if ( center == null ) {
+			logNotOpened( "OpenMessage '" + title + "'", "object '" + ANCHOR + "'" );
 			return;
 		}
 
+		beginRequest( title, -1 );
 		// Type -1 leaves the box without buttons, and clearing the callbacks stops ones left from
 		// an earlier Choose from firing.
 		this.type = -1;
@@ -161,6 +188,10 @@
 		this.yestext = string.Empty;
 		this.notext = string.Empty;
 		this.message = string.Empty;
+		if( !string.IsNullOrEmpty( message ) )
+		{
+			Debug.LogWarning( LOG_TAG + "OpenMessage does not show its text: box " + describeRequest() + " drops " + message.Length + " characters" );
+		}
 		confirmCB = null;
 		this.cancelCB = null;
 		this.confirmCB2 = null;
@@ -181,6 +212,7 @@
 			uicamRoot = GameObject.FindWithTag( COTK.Game.TagConstants.UICAM_TAG );
 		}
 		if ( uicamRoot == null ) {
+			logNotOpened( "Level-up banner", "object with tag '" + COTK.Game.TagConstants.UICAM_TAG + "'" );
 			return;
 		}
 		
@@ -206,8 +238,84 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Names the stored request in log lines by number and title. Message text and args are never
+	// logged, as they can hold player data.
+	private string describeRequest(){
+		return "#" + requestId + " '" + title + "'";
+	}
+
+	/// <summary>
+	/// Numbers a new request and logs it. Must run before the fields are overwritten, because the
+	/// warnings name the request that is about to be replaced.
+	/// </summary>
+	private void beginRequest( string newTitle, int newType ){
+		if( waitingForWindow )
+		{
+			Debug.LogWarning( LOG_TAG + "Box " + describeRequest() + " has no window yet and is replaced by '" + newTitle + "'" );
+		}
+		else if( boxOpen && menu != null )
+		{
+			Debug.LogWarning( LOG_TAG + "Box " + describeRequest() + " was not closed yet; its callbacks are replaced by those of '" + newTitle + "'" );
+		}
+
+		requestId++;
+		waitingForWindow = true;
+		boxOpen = true;
+		Debug.Log( LOG_TAG + "Opening box #" + requestId + " '" + newTitle + "', type " + newType );
+	}
+
+	// Logs a box or banner that cannot open, with the state that callers of isOver now see
+	private void logNotOpened( string what, string missing ){
+		Debug.LogError( LOG_TAG + what + " is not opened: " + missing + " was not found; isOver() is " + OnlyOne );
+	}
+
+	// Logs a button text that the caller asked for but the box does not use
+	private void logIgnoredText( string button, string wanted, string shown ){
+		if( wanted != shown )
+		{
+			Debug.Log( LOG_TAG + "Box " + describeRequest() + " asked for " + button + " text '" + wanted + "' but shows '" + shown + "'" );
+		}
+	}
+
+	// Remembers which request was on record at the click, for the check in runCallback
+	private void recordClick( string button ){
+		answeredId = requestId;
+		Debug.Log( LOG_TAG + button + " clicked, box " + describeRequest() );
+	}
+
+	/// <summary>
+	/// Runs one stored callback with the stored args. A request made after the click has already
+	/// replaced both, so that case is logged; exceptions are logged and passed on.
+	/// </summary>
+	private void runCallback( string callbackName, msgBoxDelegate callback ){
+		if( callback == null )
+			return;
+
+		// Taken first, as the callback may open another box.
+		string owner = describeRequest();
+		if( answeredId != requestId )
+		{
+			Debug.LogWarning( LOG_TAG + "Box #" + answeredId + " was clicked, but " + callbackName + " now belongs to box " + owner );
+		}
+
+		try
+		{
+			callback.Invoke( args );
+		}
+		catch
+		{
+			Debug.LogError( LOG_TAG + callbackName + " of box " + owner + " threw an exception" );
+			throw;
+		}
+	}
+
 	//销毁窗口
 	public void Over(){
+		if( waitingForWindow )
+		{
+			Debug.LogWarning( LOG_TAG + "Over ran before box " + describeRequest() + " got its window; the window can still appear" );
+		}
+		boxOpen = false;
 		OnlyOne = true;
 		if(menu != null)
 			menu.close();		
@@ -244,6 +352,7 @@
 	public void ChooseYesValueChange( object arg )
 	{			
 		Over();
+		recordClick( "Yes" );
 		// The zero-delay Invoke runs OnConfirm after this click handler returns; it looks the
 		// method up by name, so renaming OnConfirm stops the callbacks.
 		Invoke( "OnConfirm", 0.0f );
@@ -252,10 +361,8 @@
 	/// Both confirm callbacks get the same args array stored by Choose.
 	/// </summary>
 	private void OnConfirm(){
-		if( confirmCB != null )
-			confirmCB.Invoke( args );
-		if( confirmCB2 != null )
-			confirmCB2.Invoke( args );
+		runCallback( "confirmCB", confirmCB );
+		runCallback( "confirmCB2", confirmCB2 );
 	}
 
 
@@ -263,15 +370,14 @@
 	public void ChooseNoValueChange( object arg )
 	{
 		Over();			
+		recordClick( "No" );
 		Invoke( "OnCancel", 0.0f );
 	}
 	/// <summary>
 	/// Both cancel callbacks get the same args array stored by Choose.
 	/// </summary>
 	private void OnCancel(){
-		if( cancelCB != null )
-			cancelCB.Invoke( args );
-		if( cancelCB2 != null )
-			cancelCB2.Invoke( args );
+		runCallback( "cancelCB", cancelCB );
+		runCallback( "cancelCB2", cancelCB2 );
 	}
 }
